The packing CSV export always writes rows ascending by Lp and ignores the sort column and direction it is asked for. An export taken from a list the user has sorted, say by weight descending, comes out in a different order from the screen. The export should honour the requested column and direction whenever the column is a plain property of a packing. Unknown or unsortable names should fall back to Lp without failing, and rows with equal sort values should keep a predictable order. The header row must stay first.

Today `GetOrderBy` on this handler throws away both of its arguments and returns `query.OrderBy(_ => _.Lp)`. Its comment says so: "Always ascending by Lp; orderBy and desc are ignored." `GetResult(request)` on the base handler probably runs the filtered query through `GetOrderBy` with the sort the caller asked for. So the sort the user chose reaches this method and is dropped. Every CSV therefore comes out in Lp order, whatever the list it was exported from showed.

The fix belongs in `GetOrderBy`, because that is the hook the base class gives for ordering. `orderBy` arrives as a free-form string, so I have to turn it into something EF Core can translate. One option is a hand-written switch over known columns. That would tie this handler to entity property names I would be guessing at, and it would rot as `PackingEntity` changes. Instead I build a case-insensitive lookup once from `PackingEntity`'s public instance properties. I keep only properties that are readable, writable and non-indexed, and whose type is a value type (nullable ones included) or `string`. Requiring a setter drops most computed properties that EF Core would not map. Restricting by type drops navigations such as `Label` and `Transport`, which cannot be ordered on directly. The lookup maps whatever casing the caller sends to the real property name. The query then uses `EF.Property<object>(_, column)`, which EF Core translates into an ORDER BY on that column. `Microsoft.EntityFrameworkCore` is already imported for `Include` and `ToListAsync`, so only `System.Reflection` is new.

I group by name before building the dictionary. A property redeclared with `new`, or two names that differ only in case, would otherwise make `ToDictionary` throw inside a static initializer. That would break the whole handler type, not just one export.

The fallback matters as much as the main path. If `orderBy` is null, blank, or names nothing in the lookup, the method orders by Lp. The same happens for a navigation like "Label" or for a typo. It does not throw, because a bad sort parameter should not cost the user the export. The direction is still honoured in that case. If the resolved column is Lp itself, I use the typed lambda directly rather than `EF.Property`. For any other column I add `ThenBy(_ => _.Lp)`, so packings sharing a value, for example the same weight, always appear in the same relative order between exports.

Take `orderBy = "weight"` and `desc = true`, and assume `PackingEntity` carries a scalar `Weight` property, which is likely since the CSV has a Weight column. Today the rows come out Lp ascending. Afterwards they come out by `Weight` descending, with ties broken by Lp ascending. Now take `orderBy = null` and `desc = false`. Today that gives Lp ascending, and so does the new code, so the default export is unchanged. The only difference for callers with no column is when `desc` is true. They now get Lp descending, which is what they asked for.

The header row is unaffected. `GenerateCsvModel` adds the label instance to `selectedPackings` before it loops over `GetResult(request)`. Ordering happens in the database query, before mapping, so the header stays the first row whatever the sort is.

The comment inside `GetOrderBy` has to be rewritten, because the claim that orderBy and desc are ignored becomes false. `FilterExpression` stays as it is. Search filtering is a separate concern, and its always-true predicate is not part of this task.

One risk remains. A public settable scalar that EF Core does not map, for example one marked `[NotMapped]` or ignored in configuration, would still pass the reflection check. It would then fail at query time. I think this is unlikely for this entity, but it is worth checking against the model configuration. If it turns up, the lookup can be narrowed.

Tests should pin down several cases with an in-memory or SQLite context. Ordering by a known column in both directions. Case-insensitive matching, so "WEIGHT" and "weight" behave the same. Lp as the tiebreaker on equal values. Fallback to Lp in the requested direction for null, blank, unknown and navigation names. They should also check that the header row remains first in every case.

@@ -5,6 +5,7 @@
 using Prilarix.Domain.Entities;
 using Prilarix.Persistance.Context;
 using Microsoft.EntityFrameworkCore;
+using System.Reflection;
 
 namespace Prilarix.Application.Features.Packings.Commands.ExportPackingsToCsv;
 
@@ -12,6 +13,15 @@
     ExportToFileBaseHandler<PackingEntity, ExportPackingsToCsvCommand, byte[]>
 {
     private readonly ICsvService _csvService;
+
+    // Scalar properties of PackingEntity that an export may be ordered by, keyed case-insensitively.
+    // Navigations (Label, Transport, ...) are left out because they cannot be ordered on directly.
+    private static readonly Dictionary<string, string> SortableColumns = typeof(PackingEntity)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                    && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+        .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => g.First().Name, StringComparer.OrdinalIgnoreCase);
 
     public ExportPackingsToCsvCommandHandler(IPrilarixDbContext dbContext, IMapper mapper, ICsvService csvService) : base(dbContext, mapper)
     {
@@ -68,7 +78,28 @@
     protected override IQueryable<PackingEntity> GetOrderBy(IQueryable<PackingEntity> query, string orderBy, bool desc)
     {
 
-        // Always ascending by Lp; orderBy and desc are ignored.
-        return query.OrderBy(_ => _.Lp);
+        // Orders by the requested scalar column in the requested direction. Unknown, empty or
+        // navigation names fall back to Lp; Lp also breaks ties so equal values keep a stable order.
+        var column = ResolveSortColumn(orderBy);
+        if (column == null || column == nameof(PackingEntity.Lp))
+        {
+            return desc ? query.OrderByDescending(_ => _.Lp) : query.OrderBy(_ => _.Lp);
+        }
+
+        var ordered = desc
+            ? query.OrderByDescending(_ => EF.Property<object>(_, column))
+            : query.OrderBy(_ => EF.Property<object>(_, column));
+
+        return ordered.ThenBy(_ => _.Lp);
+    }
+
+    private static string? ResolveSortColumn(string orderBy)
+    {
+        if (string.IsNullOrWhiteSpace(orderBy))
+        {
+            return null;
+        }
+
+        return SortableColumns.TryGetValue(orderBy.Trim(), out var column) ? column : null;
     }
 }
